Pasting in the strategy tree can only put a node before the selected node, or put a whole statement set at the front of the selected root. To put something last in a list, users have to paste and then move things around. Holding Shift while choosing Paste should place the pasted node just after the selected node, or add the children at the end. A plain Paste should work as it does today.

The paste handler has two ways to place the cached node, and both can only insert in front. When the cached node's level is above zero, it inserts into the selected node's parent at the selected node's own index, so the pasted node always lands just before the selection. At level zero it walks the cached node's children from last to first and inserts each one at position 0, so they all end up at the front of the selected node. There is no way to put a pasted node after the last sibling or to append a set of statements. Statement order in this tree probably matters, so users have to pick the wrong node on purpose or fix the order afterwards.

I want a modifier on the existing Paste command rather than a new menu entry. UpdateWorld and other handlers set the context menu items by fixed index (0 to 8). Adding an item would shift those indices, and every place that enables or disables them would have to change. Reading Control.ModifierKeys when Paste is clicked needs nothing outside this handler. An unmodified click keeps today's behaviour exactly, so nothing that depends on paste-before changes. I check for Shift once, before choosing the branch, and use it in both branches.

For the level-above-zero branch, the insertion index becomes the selected node's Index plus one when Shift is held. If the selection is the last child, that index equals the parent's Nodes.Count, and Insert at Count appends, so it is valid. For example, if the selection is at index 2 among four siblings, a plain paste inserts at 2 as now, and a Shift paste inserts at 3, directly after it. For the level-zero branch I keep the last-to-first loop and change only the target position. A plain paste uses 0. A Shift paste uses the selected node's child count, read once before the loop. Inserting each child at that fixed position, from last to first, keeps the original order. Because the loop only counts down, the order also comes out the same whether or not moving a child removes it from the cached node's collection, which it probably does for a cut. With existing children X and Y and cached children A, B and C, a plain paste gives A, B, C, X, Y as today. A Shift paste inserts at position 2: C gives X, Y, C, then B gives X, Y, B, C, then A gives X, Y, A, B, C.

Everything else in the handler stays as it is. The checks for selection, empty cache, cross-game cut and tree depth still run first. The cache is still cleared and menu item 4 disabled afterwards, UpdateTreeImageIndex still runs, and bProjectSaved is still cleared. I have to rewrite the two inline comments that describe the paste as "just before" the selection and "at position 0" so they cover both cases, and update the summary to mention Shift.

A test should pin down four cases. A plain paste still lands before the selection. A Shift paste on the last sibling appends to the end. A Shift paste at level zero keeps A, B, C in order after the existing children. A Shift paste onto a root with no children gives the same result as a plain paste.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Pastes the cached node next to the selected node when the cached node's level is above
-        /// zero. At level zero it moves the cached node's children to the front of the selected
-        /// node.
+        /// zero: before it normally, or just after it while Shift is held. At level zero it moves
+        /// the cached node's children to the front of the selected node, or to its end while Shift
+        /// is held.
         /// </summary>
         private void TreeStripMenuItem_Paste_Click(object sender, EventArgs e)
         {
@@ -70,11 +71,18 @@
 
             try
             {
+                // Holding Shift while choosing Paste places the pasted items after the selection
+                // instead of before it.
+                bool pasteAfter = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 if (CacheItem.TreeLevel > 0)
                 {
                     // Inserting at the selected node's index puts the pasted node just before it,
-                    // under the same parent.
-                    tree_Strategy.SelectedNode.Parent.Nodes.Insert(tree_Strategy.SelectedNode.Index, CacheItem.Node);
+                    // under the same parent; one place further puts it just after it. Inserting at
+                    // the parent's Count appends, so the last sibling is handled too.
+                    int insertIndex = tree_Strategy.SelectedNode.Index;
+                    if (pasteAfter) insertIndex++;
+                    tree_Strategy.SelectedNode.Parent.Nodes.Insert(insertIndex, CacheItem.Node);
                     CacheItem.Node = null;
                     Tree_Menu.Items[4].Enabled = false;
                 }
@@ -86,11 +94,13 @@
                     }
 
                     int numCNodeChildren = CacheItem.Node.Nodes.Count;
-                    // Each child is inserted at position 0, working from last to first, so the
-                    // original order is kept. For children A, B, C: C gives [C], then B gives [B,
-                    // C], then A gives [A, B, C].
+                    // Each child is inserted at the same position, working from last to first, so
+                    // the original order is kept. The position is 0, or the selected node's child
+                    // count while Shift is held. For children A, B, C at position 0: C gives [C],
+                    // then B gives [B, C], then A gives [A, B, C].
+                    int insertAt = pasteAfter ? tree_Strategy.SelectedNode.Nodes.Count : 0;
                     for (int i = numCNodeChildren - 1; i >= 0; i--)
-                        tree_Strategy.SelectedNode.Nodes.Insert(0, CacheItem.Node.Nodes[i]);
+                        tree_Strategy.SelectedNode.Nodes.Insert(insertAt, CacheItem.Node.Nodes[i]);
                     CacheItem.Node = null;
                     Tree_Menu.Items[4].Enabled = false;
                 }
